When the player wraps around the looping map, the trigger shifts planets, enemies, prizes, chests and power-ups but not the pop-up scores group. A score that is still showing is left behind in the old coordinates. The shift distance is also a hard-coded 204.8, so any map of a different length can't use this trigger without changing the code. And if one group is left unassigned, the wrap fails halfway through.

Every world group, pop-up scores included, should travel with the player. The distance should be settable per map, defaulting to today's value. Unassigned groups should simply be skipped.

Today OnTriggerEnter first picks two values from the name of mapBoundary. For "MapEnd" it sets padding to -1 and otherObjectPadding to 204.8f. For any other boundary it uses the mirrored 1 and -204.8f. When the entering collider is named "Player", it puts the player at the boundary's x plus padding. It then runs five nearly identical statements, each adding otherObjectPadding to the x of one group: planets, enemies, prizes, chests and powerUps.

The class also declares a popUpScores field, and the wrap never touches it. Pop-up scores are world objects that appear where something was collected, probably near the player. After a wrap, the player and every other group have moved by the map length, but a score still on screen has not. It either vanishes from view or turns up on the wrong side of the map. That is a real gap in the one job this trigger has: keeping the world in place around the player.

The second weakness is the literal 204.8f, written twice with opposite signs. It silently ties the trigger to one map length. The player's own move comes from the boundary's position, so a map of another length would move the player correctly but shift the groups by the wrong amount. The trigger already relies on scene data for the player, so the group shift should come from a value set in the scene as well. I will expose a public mapWidth with a default of 204.8f. Existing scenes then keep exactly their current shift, and a different map only has to set that field in the inspector.

I considered deriving the shift from the player's actual displacement, the new x minus the old x. That depends on where inside the trigger collider the player happened to be. The groups would drift by a fraction of a unit on every wrap, and the current behaviour would change for everyone. A fixed, configurable width keeps the shift exact and repeatable.

The five copy-paste statements are the reason popUpScores was forgotten, so I want a single place that lists the groups. A private method will take the offset, hold the six groups in one array (planets, enemies, prizes, chests, powerUps, popUpScores) and move each along x, keeping y and z. The player branch then calls it with otherObjectPadding. Adding a group later means adding it to that one list. The player move, the early return and the projectile branch stay exactly as they are.

Including popUpScores raises an edge case straight away. The level tests build an EndlessLevel and assign the player, the boundary and the five older groups, but never popUpScores. With the current lines an unassigned group throws on its transform partway through the wrap, after the player and some groups have already moved. Shifting popUpScores unconditionally would therefore break every existing setup that leaves it empty. The method will skip any group that compares equal to null. Unity's equality check also treats destroyed objects as null, so a group destroyed mid-game is skipped too. The result is that a scene without pop-up scores wraps exactly as before. I am doing this because the new group would otherwise make the wrap fail; it is not a general guard bolted on.

An example: MapEnd at x = 100, planets at x = 0 and popUpScores at x = 10, with mapWidth left at its default. The player lands at x = 99 in both versions, and planets go from 0 to 204.8 in both. Pop-up scores stay at 10 today and move to 214.8 under the new code. If the scene sets mapWidth to 150, the planets go to 150 and the pop-up scores to 160. Arriving at the start boundary gives the mirrored result: every group moves by -mapWidth and the player lands one unit past the boundary.

The comments need to follow the code. The class summary will say that every world group, pop-up scores included, moves by mapWidth and that unassigned groups are skipped. The comment above the padding choice currently speaks of shifting by +204.8 and will now speak of +mapWidth. Child objects, such as the planet the tests parent under planets, still move with their group because only the parent's transform changes.

Tests should pin down a few things. With the default width, each of the five groups moves by exactly 204.8 toward MapEnd and by -204.8 toward the start, as now. An assigned popUpScores group moves by the same amount. A changed mapWidth moves every group by the new value. A level with popUpScores left unassigned still moves the player and the other groups without throwing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Trigger at one end of the looping map. It moves the player to the boundary held in mapBoundary
-/// and shifts the world groups with it, so they keep their place around the player.
+/// and shifts every world group, pop-up scores included, by mapWidth with it, so they keep their
+/// place around the player. Groups left unassigned are skipped.
 /// </summary>
 public class EndlessLevel : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     public GameObject planets;
     public GameObject powerUps;
 
+    // Distance the world groups are shifted by on each wrap; it should match the length of the map
+    // between the two boundaries.
+    public float mapWidth = 204.8f;
+
     private float padding;
     private float otherObjectPadding;
 
@@ -24,15 +29,15 @@
         if (mapBoundary.name == "MapEnd")
         {
             // mapBoundary is the destination: arriving at MapEnd puts the player 1 unit before it
-            // and shifts the other groups by +204.8, the same direction the player moved. The
+            // and shifts the world groups by +mapWidth, the same direction the player moved. The
             // start side mirrors both signs.
             padding = -1;
-            otherObjectPadding = 204.8f;
+            otherObjectPadding = mapWidth;
         }
         else
         {
             padding = 1;
-            otherObjectPadding = -204.8f;
+            otherObjectPadding = -mapWidth;
         }
         //check for main player
         if (other.name == "Player")
@@ -40,20 +45,8 @@
             //move player to the other side of the map
             player.transform.position = new Vector3(mapBoundary.transform.position.x + padding, player.transform.position.y, player.transform.position.z);
 
-            //move background objects
-            planets.transform.position = new Vector3(planets.transform.position.x + otherObjectPadding, planets.transform.position.y, planets.transform.position.z);
-
-            //move bad guys
-            enemies.transform.position = new Vector3(enemies.transform.position.x + otherObjectPadding, enemies.transform.position.y, enemies.transform.position.z);
-
-            //move prizes
-            prizes.transform.position = new Vector3(prizes.transform.position.x + otherObjectPadding, prizes.transform.position.y, prizes.transform.position.z);
-
-            //move chests
-            chests.transform.position = new Vector3(chests.transform.position.x + otherObjectPadding, chests.transform.position.y, chests.transform.position.z);
-
-            //move powerups
-            powerUps.transform.position = new Vector3(powerUps.transform.position.x + otherObjectPadding, powerUps.transform.position.y, powerUps.transform.position.z);
+            //move every world group that travels with the player
+            ShiftWorldGroups(otherObjectPadding);
 
             // Return so the player is not also handled as a projectile. A projectile is copied to
             // the destination boundary with its velocity, and the original is left to its own
@@ -79,4 +72,20 @@
 
         }
     }
+
+    // Shifts each world group along x by offset. The groups are listed in one place so a new group
+    // only has to be added here; an unassigned group is skipped rather than stopping the wrap.
+    private void ShiftWorldGroups(float offset)
+    {
+        GameObject[] groups = { planets, enemies, prizes, chests, powerUps, popUpScores };
+        foreach (GameObject group in groups)
+        {
+            if (group == null)
+            {
+                continue;
+            }
+            Vector3 position = group.transform.position;
+            group.transform.position = new Vector3(position.x + offset, position.y, position.z);
+        }
+    }
 }
